The credits panel's input handling is harder to follow than it needs to be. The mouse-release path is nested four levels deep just to check that something was pressed, that it was not the overlay, that the release landed on the same object, and that the object was the back button. The button animation helper repeats the same name check and component lookup in both branches, and takes a bare 1 or 2 to mean press or release. It should read plainly while behaving exactly as it does now: same sound, same closing, same animations.

In `Update`, the mouse-down branch stores the raycast hit name in `rez` and, when something was hit, calls `AnimateButton(GameObject.Find(rez),1)`. The mouse-up branch checks `rez != string.Empty`, then `rez != "Zatamni"`, plays the reverse animation, raycasts again into `temp`, then checks `rez == temp`, and inside that checks `temp == "DugmeCreditsBack"` before sending `Pusti_Dugme` to `Zvuci_obj` and calling `SacuvajIZatvori`. None of the intermediate levels has an else branch. That makes the nesting pure conjunction, and it can be written as one guarded block with a single inner condition.

`AnimateButton` has the same shape twice. Each branch of `if(Onoff==1)` checks `btn.name.Contains("Dugme")`, and each fetches `btn.GetComponent<Animation>()` two or three times. The only real differences are the speed sign and the reset of `normalizedTime` to 1 before a reverse play. The integer parameter also carries meaning that the reader has to learn: 1 means press, and anything else, in practice 2, means release. Since the method is private and only called from `Update`, I can change its parameter to a bool without affecting anything outside the class. The component is added from scene setup code that only assigns `SettingsEkran` and `Zvuci_obj`, and the test only checks that the component exists, so both public fields stay as they are.

I could split press and release into separate helper methods. That moves code around without removing much, and it adds names to learn. Folding the conditions into the `if` that already exists keeps the flow where a reader expects it and cuts the depth from five levels to two. For `AnimateButton` I use an early return on the name check, fetch the `Animation` and its `DugmeAnim` state once, set the speed, and set `normalizedTime` only when releasing. A single `Play("DugmeAnim")` call then serves both cases.

Order of side effects matters and I keep it. On release, the original calls `AnimateButton` first and only then raycasts for `temp`. In the new condition, `rez == RaycastFunct(Input.mousePosition)` comes after the `AnimateButton` call, and it comes first in the `&&`, so the raycast still runs on every qualifying release, as before. Inside `AnimateButton`, the sequence is still speed, then `normalizedTime`, then `Play`. The comment about starting at the clip's end stays next to the line it explains. The comment about releasing over a different object stays true: the reverse animation runs regardless, and nothing else happens unless the names match.

Now the edge cases. `Zatamni` never contains "Dugme", so on press `AnimateButton` returns immediately. That matches the old behaviour, where both branches skipped it. On release the outer guard still excludes "Zatamni", so `GameObject.Find` is not called for it there, just as before. An empty `rez` still skips both the press animation and the whole release block. `rez` is still not cleared after a release. That was true before, and since a new press always overwrites it, I leave it alone.

Take a press and release both over `DugmeCreditsBack`. Under the current lines, `rez` and `temp` are both "DugmeCreditsBack". The button plays forward at speed 1, then backward from `normalizedTime` 1 at speed -1, the sound plays and settings reappear. Under the new lines, `rez == RaycastFunct(...)` is true and `rez == "DugmeCreditsBack"` is true, so the sequence is identical. Now take a press on `DugmeCreditsBack` and a release over empty space. Today `temp` is the empty string, so `rez == temp` fails and only the reverse animation plays. In the new code the first conjunct fails the same way, with the same result.

A press on some other "Dugme" object that is released on itself animates both ways and then fails the `"DugmeCreditsBack"` test, exactly as the innermost `if` did. Nothing about Escape handling, `OnEnable`, `SacuvajIZatvori` or `RaycastFunct` needs to move.

A play-mode test should pin down three things. A full click on `DugmeCreditsBack` activates `SettingsEkran` and deactivates the panel. A press on the back button with the release elsewhere leaves the panel active. After a release, the button's `DugmeAnim` state has speed -1. The existing existence check keeps passing unchanged.

@@ -28,28 +28,18 @@
 			rez = RaycastFunct(Input.mousePosition);
 			if (rez != string.Empty)
 			{
-				AnimateButton(GameObject.Find(rez),1);
+				AnimateButton(GameObject.Find(rez), true);
 			}
 		}
-		if(Input.GetMouseButtonUp(0))
+		if(Input.GetMouseButtonUp(0) && rez != string.Empty && rez != "Zatamni")
 		{
-			if (rez != string.Empty)
+			AnimateButton(GameObject.Find(rez), false);
+			// Releasing over a different object still springs the button back but triggers
+			// nothing.
+			if(rez == RaycastFunct(Input.mousePosition) && rez == "DugmeCreditsBack")
 			{
-				if(rez != "Zatamni")
-				{
-					AnimateButton(GameObject.Find(rez),2);
-					string temp = RaycastFunct(Input.mousePosition);
-					// Releasing over a different object still springs the button back but triggers
-					// nothing.
-					if(rez == temp) 
-					{
-						if(temp == "DugmeCreditsBack")
-						{
-							Zvuci_obj.SendMessage("Pusti_Dugme");
-							SacuvajIZatvori();
-						}
-					}
-				}
+				Zvuci_obj.SendMessage("Pusti_Dugme");
+				SacuvajIZatvori();
 			}
 		}
 	}
@@ -59,26 +49,25 @@
 		gameObject.SetActive(false);
 	}
 
-	private void AnimateButton(GameObject btn, int Onoff)
+	private void AnimateButton(GameObject btn, bool pritisnuto)
 	{
-		if(Onoff==1)
+		if(!btn.name.Contains("Dugme"))
 		{
-			if(btn.name.Contains("Dugme"))
-			{
-				btn.GetComponent<Animation>()["DugmeAnim"].speed = 1;
-				btn.GetComponent<Animation>().Play("DugmeAnim");
-			}
+			return;
+		}
+		Animation anim = btn.GetComponent<Animation>();
+		AnimationState stanje = anim["DugmeAnim"];
+		if(pritisnuto)
+		{
+			stanje.speed = 1;
 		}
 		else
 		{
-			if(btn.name.Contains("Dugme"))
-			{
-				btn.GetComponent<Animation>()["DugmeAnim"].speed = -1;
-				// Starting at the clip's end with speed -1 plays the press animation in reverse.
-				btn.GetComponent<Animation>()["DugmeAnim"].normalizedTime = 1;
-				btn.GetComponent<Animation>().Play("DugmeAnim");
-			}
+			stanje.speed = -1;
+			// Starting at the clip's end with speed -1 plays the press animation in reverse.
+			stanje.normalizedTime = 1;
 		}
+		anim.Play("DugmeAnim");
 	}
 	
 	private string RaycastFunct(Vector3 tach)
